The empathy tower only reacts when a path item reports a move. When a level opens with some or all paths already level, the lamps stay dark, the tower stays off and the saved "mainKeyActiveEmpathy" flag stays as it was until the player touches an item. The inspector size of pathActive must also match the number of paths, or CheckPath fails with an out-of-range index. The tower should read all four paths once on load and show the matching lamps, tower state, flag and portal state, without playing the activation camera shot.

Today the tower's state comes only from CheckPath. An ItemEmpathyPath calls empathyTower.CheckPath(this) when it changes, and CheckPath finds that item's list, compares the Y values along it and passes the result to UpdateActivePaths. UpdateActivePaths writes pathActive[id], uses or releases every item on that one path, counts the active entries, lights lamps and flips the tower on or off. Nothing reads the layout at load. The serialized pathActive values, or false by default, stand for every path that has not yet reported.

That has two visible effects. Say a level opens with all four paths already at one height each, for example Ys 2, 2, 2 on every path. pathActive is false everywhere, no lamp is lit and towerIsActive is false. If the player then nudges one item on path0 and puts it back, CheckPath reports only path0. pathActive becomes true, false, false, false, totalActivePaths is 1 and one lamp lights, even though every path is level. The tower cannot switch on until every path has been disturbed and re-checked. The second effect concerns the save flag. It is written only on a change of tower state, so on load it keeps whatever value it held before, and exitPortal.CheckOperationalState is not asked to re-check until some path reports.

The second weakness is the comment on pathActive. It says the list needs one entry per path, and nothing enforces that. If the inspector gives it two entries, GetPathId returns 2 for path2 and pathActive[2] throws, so CheckPath breaks for that path. The list's length also feeds the count loop, so extra stale entries could push totalActivePaths past the number of paths that exist.

What I want is a single pass at load that treats every path as if it had just reported. It should set each pathActive entry, use or release the items to match, set the lamps, and put the tower, the flag and the portal in the right state. It should skip the camera sequence, because an unprompted cinematic when the level opens would be wrong. A path that was complete before the save is not a fresh achievement.

The height comparison now lives inside CheckPath together with the call to UpdateActivePaths. To reuse it I pull the loop out into a private IsPathLevel that returns a bool, and CheckPath becomes a lookup followed by UpdateActivePaths(path, IsPathLevel(path)). The loop itself keeps comparing each item's Y with the one before it through Mathf.Approximately, keeps its Debug.Log, and keeps the same early exit. The early exit now returns false instead of calling UpdateActivePaths and returning, so CheckPath's result is unchanged for every input. For Ys 2, 2, 3 it still fails at the third item and the path still goes inactive.

The tail of UpdateActivePaths, from the count onwards, becomes a private RefreshTower that takes two switches. One allows the camera sequence. The other forces the visuals, the flag and the portal check even when the state has not changed. UpdateActivePaths calls it with the animation on and forcing off. That keeps its old behaviour: it acts only when towerIsActive disagrees with whether totalActivePaths equals pathLight.Count, it writes the flag, it calls exitPortal.CheckOperationalState, and on activation it stops any running sequence and starts ActiveStateAnim. I fold the two mirrored if blocks into one computed shouldBeActive. They differed only in the booleans they wrote, and a single branch cannot drift out of step. The order of the calls within the branch stays as it was.

I considered calling UpdateActivePaths once per path from the startup code. That reuses existing code, but each call would run the lamp and tower logic in between. With all four paths level, the fourth call would flip the tower on and start ActiveStateAnim, which is exactly the shot I want to avoid. It would also log four times and call the portal check at the wrong moments. A dedicated CheckAllPaths that sets every entry first and refreshes once is cleaner. The refresh at the end is forced, because at load towerIsActive is false. Without forcing, a layout with no complete path would never explicitly turn off rotatingLightOn or topLight, even if the scene has them enabled, and the flag would not be brought in line.

Timing needs care. pathsList is built in Start today, and the header warns that Start must run first. The startup pass reads thisItem.tile.tileDatas.Y, and those values are probably filled in by the items' own setup. So I move the building of pathsList, and the padding or trimming of pathActive to pathsList.Count, into Awake. Then a CheckPath that arrives in the first frame finds everything ready. Start becomes a coroutine that yields one frame before CheckAllPaths, so the other objects' Start methods have run by then. I update the header comment and the pathActive summary to say this, since both would otherwise be false.

Sizing pathActive in Awake fixes the index problem outright. Given two entries, Awake pads it to four with false. Given six, it drops the last two. pathActive[id] is then always in range for ids from GetPathId. With two inspector entries and a CheckPath from a path2 item, the present code throws. The new code writes pathActive[2], as it should.

Edge cases. A path list left empty in the inspector would make path[0] throw in IsPathLevel, so CheckAllPaths skips null or empty lists and leaves their entry false. That matches today, where such a path never reports and never counts. A null list would already break GetPath for every CheckPath whose item is not in an earlier list, so the skip only keeps the startup pass from adding a second failure. If pathLight.Count is 0, the rule totalActivePaths == pathLight.Count holds with no active paths, and the tower switches on silently at load. That follows the existing rule, under which a first report of an incomplete path would have switched it on anyway. If the object is disabled before the first frame passes, Unity stops the Start coroutine and the pass never runs. The next CheckPath still works as before.

CheckAllPaths calls UseItem(b, 0) on every item, including items on incomplete paths, which get UseItem(false, 0). UpdateActivePaths already calls UseItem for every item whether or not its flag changed, so UseItem probably tolerates repeated calls with the same value. That is worth checking on the item side all the same.

The forced refresh writes the flag at load even when it already matches. That keeps the same key and the same boolean, so nothing in the stored data changes shape. The only difference is that the value now reflects the scene the player is standing in. exitPortal.CheckOperationalState is also called once at load, one frame in, after the portal has probably finished its own Start.

Two cases should be pinned down in a test. In the first, a layout has all four paths level: after one frame, all four pathActive entries are true, every lamp is lit, towerIsActive is true, the flag is true, and vCam.Priority is still 0 because no sequence ran. In the second, a layout has path1 at Ys 1, 1, 2: after one frame, pathActive reads true, false, true, true, totalActivePaths is 3, lamps 0 to 2 are lit, the tower is off and the flag is false. Levelling path1 afterwards through CheckPath should then switch the tower on and raise vCam.Priority to 11. A third check should give pathActive a wrong inspector size and confirm that CheckPath on a path3 item no longer throws.

@@ -3,8 +3,10 @@
  * lamp per complete path and turns the tower on when every lamp is lit. CheckPath is the entry
  * point: it finds the list holding the reported item, compares the heights along it and passes the
  * result to UpdateActivePaths. On a change of tower state, UpdateActivePaths writes the saved
- * "mainKeyActiveEmpathy" flag and asks the exit portal to re-check itself. Start must run first,
- * since it builds pathsList.
+ * "mainKeyActiveEmpathy" flag and asks the exit portal to re-check itself. Awake builds pathsList,
+ * so CheckPath works from the first frame. One frame after Start every path is read once, so the
+ * lamps, the tower, the flag and the portal match the layout the level opens with, without the
+ * activation camera sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     [SerializeField] private int totalActivePaths;
     [SerializeField] private bool towerIsActive;
     /// <summary>
-    /// Needs one entry per path, in pathsList order, so that UpdateActivePaths can write
-    /// pathActive[id].
+    /// One entry per path, in pathsList order, so that UpdateActivePaths can write
+    /// pathActive[id]. Awake pads or trims it to pathsList.Count, whatever size the inspector
+    /// gives it.
     /// </summary>
     [SerializeField] private List<bool> pathActive = new List<bool>();
 
@@ -46,7 +49,7 @@
     [SerializeField] private List<ItemEmpathyPath> path3;
     [SerializeField] private List<List<ItemEmpathyPath>> pathsList;
 
-    private void Start()
+    private void Awake()
     {
         // The order added here fixes each path's index for GetPathId and pathActive.
         pathsList = new List<List<ItemEmpathyPath>>();
@@ -54,6 +57,19 @@
         pathsList.Add(path1);
         pathsList.Add(path2);
         pathsList.Add(path3);
+
+        // One pathActive entry per path, so pathActive[id] is always in range.
+        while (pathActive.Count < pathsList.Count){ pathActive.Add(false); }
+        if (pathActive.Count > pathsList.Count){
+            pathActive.RemoveRange(pathsList.Count, pathActive.Count - pathsList.Count);
+        }
+    }
+
+    private IEnumerator Start()
+    {
+        // Wait one frame so the path items and their tiles have finished their own setup.
+        yield return null;
+        CheckAllPaths();
     }
 
     private void OnDisable() {
@@ -86,27 +102,46 @@
     public void CheckPath(ItemEmpathyPath pathItem){
         var path = GetPath(pathItem); 
         if(path != null){
-            var tempYPos = path[0].thisItem.tile.tileDatas.Y;
-            // From the second item on, each Y is compared with the one before it, so the path
-            // counts only if all heights match. For Ys 2, 2, 3 the check fails at the third item
-            // and the path is reported inactive.
-            for (int i = 1; i < path.Count; i++){
-                var itm = path[i];
-
-                Debug.Log("CheckPath loop ::" + itm.name + " // " + itm.thisItem.tile.tileDatas.Y + "::::" + tempYPos);
-                
-                
-                if(!Mathf.Approximately(itm.thisItem.tile.tileDatas.Y, tempYPos)){
-                    UpdateActivePaths(path, false);
-                    return;
-                }
-                tempYPos = itm.thisItem.tile.tileDatas.Y;
-            }
-
-            UpdateActivePaths(path, true);
+            UpdateActivePaths(path, IsPathLevel(path));
         } else {
             Debug.LogError("CheckPath() Error : path is null !");
         }
+    }
+
+    private bool IsPathLevel(List<ItemEmpathyPath> path){
+        var tempYPos = path[0].thisItem.tile.tileDatas.Y;
+        // From the second item on, each Y is compared with the one before it, so the path
+        // counts only if all heights match. For Ys 2, 2, 3 the check fails at the third item
+        // and the path counts as inactive.
+        for (int i = 1; i < path.Count; i++){
+            var itm = path[i];
+
+            Debug.Log("CheckPath loop ::" + itm.name + " // " + itm.thisItem.tile.tileDatas.Y + "::::" + tempYPos);
+
+            if(!Mathf.Approximately(itm.thisItem.tile.tileDatas.Y, tempYPos)){
+                return false;
+            }
+            tempYPos = itm.thisItem.tile.tileDatas.Y;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every path once and brings the items, lamps, tower, saved flag and portal in line
+    /// with the current layout, without playing the activation camera sequence.
+    /// Empty or missing path lists are skipped and stay inactive.
+    /// </summary>
+    private void CheckAllPaths(){
+        for (int i = 0; i < pathsList.Count; i++){
+            var path = pathsList[i];
+            if(path == null || path.Count == 0){ continue; }
+            var b = IsPathLevel(path);
+            pathActive[i] = b;
+            for (int j = 0; j < path.Count; j++){
+                path[j].thisItem.UseItem(b, 0);
+            }
+        }
+        RefreshTower(false, true);
     }
 
     public void UpdateActivePaths(List<ItemEmpathyPath> path, bool b){
@@ -119,6 +154,15 @@
             path[i].thisItem.UseItem(b, 0);
         }
 
+        RefreshTower(true, false);
+    }
+
+    /// <summary>
+    /// Counts the active paths, sets the lamps and switches the tower when its state changes.
+    /// forceApply writes the tower visuals, flag and portal check even without a change;
+    /// playAnim allows the activation camera sequence.
+    /// </summary>
+    private void RefreshTower(bool playAnim, bool forceApply){
         totalActivePaths = 0;
         for (int i = 0; i < pathActive.Count; i++){
             if(pathActive[i]){totalActivePaths ++;}
@@ -131,28 +175,22 @@
 
         // The active count must equal the lamp count, so the number of lamps sets how many paths
         // must be complete.
-        if(!towerIsActive && totalActivePaths == pathLight.Count) {
-            rotatingLightOff.SetActive(false);
-            rotatingLightOn.SetActive(true);
-            towerIsActive = true;
-            topLight.SetActive(true);
-            SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEmpathy").isActive = true;
-            exitPortal.CheckOperationalState();
+        var shouldBeActive = totalActivePaths == pathLight.Count;
+        if(!forceApply && shouldBeActive == towerIsActive) { return; }
+
+        rotatingLightOff.SetActive(!shouldBeActive);
+        rotatingLightOn.SetActive(shouldBeActive);
+        towerIsActive = shouldBeActive;
+        topLight.SetActive(shouldBeActive);
+        SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEmpathy").isActive = shouldBeActive;
+        exitPortal.CheckOperationalState();
+
+        if(shouldBeActive && playAnim) {
             // activation animation
             if(ActiovationCoroutine != null) { StopCoroutine(ActiovationCoroutine); }
             // Stopping any running sequence first keeps one camera sequence going at a time.
             ActiovationCoroutine = ActiveStateAnim();
             StartCoroutine(ActiovationCoroutine);
-            return;
-        }
-
-        if (towerIsActive && totalActivePaths != pathLight.Count) {
-            rotatingLightOff.SetActive(true);
-            rotatingLightOn.SetActive(false);
-            towerIsActive = false;
-            topLight.SetActive(false);
-            SaveManager.Sm.GetGlobalDataItem("mainKeyActiveEmpathy").isActive = false;
-            exitPortal.CheckOperationalState();
         }
     }
 
